A RoomStay or HotelReservation silently loses data that is filled in after construction. The shorter constructors mark several members as absent, and giving them a value later does not undo that, so the value sits on the object but never reaches the XML.

Assigning ResStatus or SourceOfBusinessId should be enough for that attribute to be written. For the other members, including items added to a list that started out empty, callers need one explicit step that makes everything now holding a value count as present, covering a reservation's room stays too. Code that does not use that step should otherwise behave as before.

Both types decide what goes into the XML through public bool fields named after the member with a Specified suffix, which XmlSerializer reads. The constructors own those flags: a null argument clears the matching one, and members with no parameter in a shorter overload, except IndexNumber, are switched off outright. That is right at the moment of construction. The trouble starts when the object changes afterwards, because nothing ties a later assignment to the flag.

The clearest case is the shorter RoomStay constructor. It ends by clearing the flags for ResStatus, SourceOfBusiness, SourceOfBusinessId and ServiceRph. The natural way to use that overload is to build the stay and then set one of these on the result, since all of them are settable. Today the value is stored, the flag stays false, and the serializer skips the member without any complaint.

Take a stay from that overload and assign 7 to SourceOfBusinessId. Under the present setter the backing text becomes "7" and _OnlyForXmlSourceOfBusinessIdSpecified is still false, so the attribute is missing from the output. With the new setter the text is again "7", the flag becomes true, and the attribute is written.

ResStatus has the same gap, and the comment in its setter admits it: setting a value never turns the flag back on. Assign a status that the lookup table knows, and the string form is stored but not written. I raise the flag inside the try, straight after the lookup. If the lookup throws, control goes to the catch before that line, so the flag is still cleared there.

These two setters can do the job themselves because they already have bodies. The remaining members are auto-properties, as ServiceRph and ResGlobalInfo show. I could turn each into a property with an explicit backing field and raise the flag in its setter, but I don't want to. These types are, as far as I know, also marked Serializable, and renaming the storage behind a property changes the field names a binary formatter would record. I have no reason to disturb that for the sake of XML flags.

Setters would not cover lists anyway. The HotelReservation overload without services leaves Services as an empty list with ServicesSpecified false. The obvious next move for a caller is Services.Add(service), which never touches the setter. Today the list then has a Count of 1 and a flag of false, and the item is dropped from the output. Only something that looks at the current contents can catch this.

So I add a method, IncludeAssignedMembers, to both classes. It walks the members and switches a flag on when the member holds a value: non-null for strings and objects, at least one item for lists. In the Services example, calling it finds a Count of 1 and sets ServicesSpecified to true, so the item is written. It is an explicit step because the moment when an object is finished is something only the caller knows.

The method only ever switches flags on. A flag that is already true stays true even if the member is null or the list is empty, so an object the caller has not altered gets no new omissions. The reverse deserves a plain statement in the doc comment: if someone deliberately cleared a flag on a member that has content, calling this method overrides that choice. Such a caller can simply clear the flag again afterwards, or not call it.

An empty list is the ambiguous case. A constructor that receives null for a list supplies an empty one with its flag off, so an empty list cannot be told apart from a list the caller assigned on purpose and left empty. I leave the flag as it is there. Anyone who truly wants an empty wrapper element can still set the flag by hand. For strings I test only for null, which matches the constructors' own rule, so an empty SourceOfBusiness counts as a value.

ResStatus and SourceOfBusinessId are intentionally left out of the method. When a ResStatus lookup fails, the setter keeps the previous string and clears the flag. If the method then saw non-null text and raised the flag, it would write a status the caller had just tried to replace. Leaving both converted members to their setters avoids that. The consequence is that text put directly into the _OnlyForXml properties does not raise a flag, which is how it works now.

On HotelReservation the method also calls itself on each room stay, since the stays are written as part of the reservation and suffer from the same problem. One call on the reservation is then sufficient. A null entry in the list is skipped rather than dereferenced. I do not go deeper into GuestCounts or Total, although types like these carry flags of their own; the step covers the members of these two classes only, and the comment says so.

The flags matter beyond serialization. Callers in the reservation code test ServiceRphSpecified together with ServiceRph, and check ResGuestsSpecified and RoomStaysSpecified before using those lists. A value whose flag is off is therefore ignored there as well, and bringing the flags in line helps both paths. Code that never assigns ResStatus or SourceOfBusinessId and never calls the method sees the same flags as before. It is still worth checking whether anything clears one of those two flags first and assigns the value second, because the assignment now wins.

A test should build a stay with the shorter constructor, assign ResStatus and SourceOfBusinessId, serialize it and find both attributes. A second should assign ServiceRph, confirm the flag is still false, call the method and confirm it is true. A third should add one Service to a reservation from the shorter overload and check ServicesSpecified before and after the call, together with a stay inside the same reservation so the cascade is pinned.

The negative cases matter as much. An empty list must keep a false flag after the call, a true flag must survive on an empty list, and a ResStatus value without an entry in the table must leave _OnlyForXmlResStatusSpecified false even after the method has run. Calling the method twice should give the same flags as calling it once. Finally, the comments that describe the flags need to tell readers how a cleared flag comes back on, so I bring those into line at the same time.

@@ -4,8 +4,10 @@
  * Each public constructor stores the given values and replaces each null list with an empty one.
  * For each null argument it clears the matching public bool ...Specified field, which
  * XmlSerializer reads to decide whether to write that member. ResStatus and SourceOfBusinessId are
- * typed views over string-backed attribute properties and convert on every get and set. Equality
- * for both types goes through UnitTestHelper.AreObjectsEqual.
+ * typed views over string-backed attribute properties and convert on every get and set; a
+ * successful set also switches the matching flag back on. For the other members,
+ * IncludeAssignedMembers switches on the flag of each one that was given a value after
+ * construction. Equality for both types goes through UnitTestHelper.AreObjectsEqual.
  */
 using System;
 using System.Collections.Generic;
@@ -197,7 +199,9 @@
                 TotalSpecified = false;
 
             // These members have no parameter in this constructor. Their flags default to true, so
-            // they are switched off here to keep them out of the output.
+            // they are switched off here to keep them out of the output. Assigning ResStatus or
+            // SourceOfBusinessId later switches its flag on again; the other two need a call to
+            // IncludeAssignedMembers.
             _OnlyForXmlResStatusSpecified = false;
             SourceOfBusinessSpecified = false;
             _OnlyForXmlSourceOfBusinessIdSpecified = false;
@@ -385,16 +389,18 @@
             }
             set
             {
-                // Setting a value never sets the flag back to true, so a stay whose flag was
-                // cleared earlier keeps the attribute out of the output.
                 try
                 {
                     _OnlyForXmlResStatus = ConstantOTAv1.ResStatusToString[value];
+
+                    // Reached only when the lookup succeeded. A stay whose flag was cleared
+                    // earlier writes the attribute again from here on.
+                    _OnlyForXmlResStatusSpecified = true;
                 }
                 catch (Exception)
                 {
                     // On a failed lookup the previous string is kept unchanged and only the flag
-                    // is cleared.
+                    // is cleared, so the outdated text is not written.
                     _OnlyForXmlResStatusSpecified = false;
                 }
             }
@@ -429,6 +435,9 @@
                 // attribute text does not depend on the current culture.
                 _OnlyForXmlSourceOfBusinessId = Convert.ToString(value,
                     System.Globalization.CultureInfo.InvariantCulture);
+
+                // An assigned number is always present, even if a constructor cleared the flag.
+                _OnlyForXmlSourceOfBusinessIdSpecified = true;
             }
         }
 
@@ -476,6 +485,59 @@
 
         [XmlElement("ServiceRPH")]
         public ServiceRPH ServiceRph { get; set; }
+
+        /// <summary>
+        /// Switches on the ...Specified flag of every member that holds a value now, so that values
+        /// assigned or list items added after construction are serialized. Call it once the stay is
+        /// complete.
+        /// Flags are never switched off here. An empty list leaves its flag as it is, because it
+        /// looks the same as the empty list a constructor supplies for null. A flag that was
+        /// cleared by hand on a member with content is switched on again.
+        /// ResStatus and SourceOfBusinessId are not covered: their setters maintain their flags,
+        /// and after a failed ResStatus lookup the kept text must stay out of the output.
+        /// Flags inside the member objects themselves are not touched.
+        /// </summary>
+        public void IncludeAssignedMembers()
+        {
+            if (SourceOfBusiness != null)
+                SourceOfBusinessSpecified = true;
+
+            if (IndexNumber != null)
+                IndexNumberSpecified = true;
+
+            if (BasicPropertyInfo != null)
+                BasicPropertyInfoSpecified = true;
+
+            if (ResGuestRphs != null && ResGuestRphs.Count > 0)
+                ResGuestRphsSpecified = true;
+
+            if (TpaExtensions != null && TpaExtensions.Count > 0)
+                TpaExtensionsSpecified = true;
+
+            if (SpecialRequests != null && SpecialRequests.Count > 0)
+                SpecialRequestsSpecified = true;
+
+            if (RoomTypes != null && RoomTypes.Count > 0)
+                RoomTypesSpecified = true;
+
+            if (RatePlans != null && RatePlans.Count > 0)
+                RatePlansSpecified = true;
+
+            if (RoomRates != null && RoomRates.Count > 0)
+                RoomRatesSpecified = true;
+
+            if (GuestCounts != null)
+                GuestCountsSpecified = true;
+
+            if (TimeSpan != null)
+                TimeSpanSpecified = true;
+
+            if (Total != null)
+                TotalSpecified = true;
+
+            if (ServiceRph != null)
+                ServiceRphSpecified = true;
+        }
 
         /// <summary>
         /// Returns the object's default hash code; unlike Equals, it does not look at member
@@ -609,7 +671,7 @@
                 ResGlobalInfoSpecified = false;
 
             // This overload takes no services, so the list is set to empty and kept out of the
-            // output.
+            // output. Services added later are written after a call to IncludeAssignedMembers.
             ServicesSpecified = false;
             Services = new List<Service>();
         }
@@ -715,6 +777,49 @@
         [XmlElement("ResGlobalInfo")]
         public ResGlobalInfo ResGlobalInfo { get; set; }
 
+        /// <summary>
+        /// Switches on the ...Specified flag of every member that holds a value now, and does the
+        /// same for each room stay in RoomStays. Call it once the reservation is complete.
+        /// As on RoomStay, flags are never switched off, an empty list leaves its flag as it is,
+        /// and a flag cleared by hand on a member with content is switched on again.
+        /// </summary>
+        public void IncludeAssignedMembers()
+        {
+            if (RoomStayReservation != null)
+                RoomStayReservationSpecified = true;
+
+            if (CreateDateTime != null)
+                CreateDateTimeSpecified = true;
+
+            if (CreatorId != null)
+                CreatorIdSpecified = true;
+
+            if (UniqueId != null)
+                UniqueIdSpecified = true;
+
+            if (RoomStays != null && RoomStays.Count > 0)
+            {
+                RoomStaysSpecified = true;
+
+                // The stays are written as part of this reservation, so their own flags have to
+                // be brought up to date as well.
+                foreach (RoomStay roomStay in RoomStays)
+                {
+                    if (roomStay != null)
+                        roomStay.IncludeAssignedMembers();
+                }
+            }
+
+            if (Services != null && Services.Count > 0)
+                ServicesSpecified = true;
+
+            if (ResGuests != null && ResGuests.Count > 0)
+                ResGuestsSpecified = true;
+
+            if (ResGlobalInfo != null)
+                ResGlobalInfoSpecified = true;
+        }
+
         public override int GetHashCode()
         {
             return base.GetHashCode();
